Story344's Play should be safe to call at any time. Today it only does something when the scene is at step 7. If it is called earlier in the opening, the request is silently lost and the second half never starts. If it is called during the long step 7 branch, the second half overlaps the end of the opening. If it is called twice, its steps run twice at once.

Play should be remembered whenever it comes and start the second half exactly once, right after the opening reports completion. Callers then do not need to track the scene's internal step.

Play is a single StartCoroutine(DelayPlay()) call. DelayPlay decides what to do only from check, and its first branch is check == 7. Its doc comment is honest about the result: Play does nothing unless check is 7, 9, 11 or 13. For an outside caller that is a trap. The only entry point meant for the caller is step 7, and Update has no check == 7 branch, so that value just sits there after the opening.

Being at 7 does not mean the opening is over, though. Update sets check to 7 and then starts DelayStart, and the step 7 branch runs for several seconds. It makes enamy2's jump, boyMain's kick, the time scale reset, enamy3's icon and run, and finally Uimanager.instance.OnOnCompleteStartStory() and sound.SetActive(false). During that whole span a Play call already passes the check == 7 test.

There are three concrete failure cases. First, Play during steps 0 to 6 does nothing, and nothing remembers it. Second, Play during step 7 starts DelayPlay, which waits 1 s and then calls boyMain.Run(true), sets checkNem and turns boyEnamy to -90 with the nem trigger. All of that happens while DelayStart is still driving boyEnamy and enamy3 through the end of the opening. Third, calling Play twice in a frame at step 7 starts two DelayPlay coroutines. check only becomes 8 after the 1 s wait, so both pass the test. boyMain.Run(true) runs twice, boyEnamy turns and triggers nem twice, and enamy1's child velocity is set twice.

A late second call is bad too. Suppose Play is called again while Update has moved the scene to 9. It starts a DelayPlay that runs alongside the one Update already started. That doubles the slide from twenty Translate(0.11f, -0.161f, 0) steps, so boyMain moves (4.4, -6.44) instead of (2.2, -3.22).

The code already marks the moment the opening is truly done: the UI completion call at the very end of the step 7 branch in DelayStart. So I key the second half to that moment instead of to check. I add two private flags. startComplete is set right after sound.SetActive(false). playRequested is set by the first Play call. Play returns at once if playRequested is already true. Otherwise it records the request and starts DelayPlay only if startComplete is set. The end of DelayStart's step 7 sets startComplete and starts DelayPlay if a request is already waiting. Whichever of the two happens second starts the coroutine, and it starts exactly once.

I considered making Play wait in a loop, polling check or a flag each frame inside a coroutine. That would still start one coroutine per call, unless I added the same guard anyway. It would also spread the "when is the opening done" knowledge into a second place. Another option is to compare check inside Play. That fails for the same reason the current code fails: check == 7 is true long before the opening ends. I also keep DelayPlay itself unchanged. Update starts it directly for steps 9, 11 and 13, and those calls must not be affected by the Play guard.

Two examples, before and after. Play is called while check is 3. Today DelayPlay finds no branch and ends, and the scene stops after the opening. With the new lines, playRequested becomes true and nothing starts yet. When DelayStart later finishes step 7, it sees the request and starts DelayPlay with check still 7. One second later boyMain runs and check becomes 8, as if Play had been called at the right time.

Second example: Play is called twice, after the opening has completed. Today two DelayPlay coroutines each reach boyMain.Run(true). With the new lines, the first call starts DelayPlay and the second returns at the playRequested test.

The ordinary usage keeps working. The program's own layout helper and its tests run the opening first, check that the sound object is inactive and boyEnamy's icon reads "tucgian", then call Play once and expect the icon to become "0". startComplete is set in the same branch, directly after sound.SetActive(false), so by the time that inactive sound is observed the flag is already true. Play therefore starts DelayPlay immediately, exactly as before, and the step 11 Loadicon("0") still happens.

There is one edge case. If check is set by hand to 7 before Start, DelayStart still runs its step 7 branch and sets the flag, so Play works. If check is set to 8, 10 or 12, Update drives the remaining steps itself and Play is not needed. In that case Play now waits forever instead of starting a duplicate coroutine, which I consider correct. The flags are never reset, because nothing in the class restarts the scene. A replay feature would have to clear them.

Several comments become false and must be corrected. The header says Play "then starts DelayPlay". It should say the call may come early and is held until the completion call, and that repeated calls are ignored. The step 7 comment in DelayStart should mention that a held Play starts there. Play's summary needs rewriting. The step 7 comment in DelayPlay should note that it is reached through Play once the opening is complete.

A test should pin down three things. Calling Play before the opening completes still ends with boyEnamy's icon at "0" once everything has run. Calling Play twice after completion moves boyMain by a single run and a single slide, not two. Calling Play after completion behaves exactly as the existing test expects.

@@ -4,7 +4,8 @@
  * and physics calls and sometimes sets the next step itself. Update polls character positions
  * against the target transforms and, when one is crossed, raises check and restarts DelayStart or
  * DelayPlay. DelayStart handles steps 0 to 7 and ends with the UI completion call; the public Play
- * then starts DelayPlay, which covers steps 7 to 13 and ends with boyMain knocked down.
+ * starts DelayPlay once that call has happened (a call made earlier is held until then, and only
+ * the first call counts), and DelayPlay covers steps 7 to 13 and ends with boyMain knocked down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// </summary>
     public int check;
     public int checkNem;
+
+    /// <summary>
+    /// Set when DelayStart has finished step 7 and told the UI the opening is complete. Until
+    /// then a call to Play is only remembered.
+    /// </summary>
+    private bool startComplete;
+
+    /// <summary>
+    /// Set by the first call to Play. Later calls are ignored, so the second half of the scene
+    /// runs only once.
+    /// </summary>
+    private bool playRequested;
 
     /// <summary>
     /// Filled at step 0 with enamy1, enamy2 and enamy3, then used to recolor them and to freeze
@@ -174,7 +187,8 @@
         // Last DelayStart step: enamy2 jumps and boyMain kicks, with the time scale reset to 1
         // before the impact, and the colliders of both are turned off. Then enamy3 gets an icon
         // and runs with Run(true), the UI is told the opening is complete, and the sound object is
-        // hidden. check stays 7, the value DelayPlay starts from.
+        // hidden. check stays 7, the value DelayPlay starts from. If Play was called before this
+        // point, DelayPlay is started here.
         if (check == 7)
         {
             enamy2.OnWaking(false);
@@ -221,6 +235,12 @@
             boyEnamy.icon.GetComponent<Icon>().Loadicon("tucgian");
             Uimanager.instance.OnOnCompleteStartStory();
             sound.SetActive(false);
+            // A Play that came in while the opening was still running was held back; start it now.
+            startComplete = true;
+            if (playRequested)
+            {
+                StartCoroutine(DelayPlay());
+            }
         }
 
     }
@@ -248,14 +268,26 @@
 
 
     /// <summary>
-    /// Does nothing unless check is 7, 9, 11 or 13, since DelayPlay has no other branch.
+    /// Starts the second half of the scene (DelayPlay from step 7). It may be called at any time:
+    /// before the opening has finished, the request is held and DelayPlay starts as soon as step 7
+    /// of DelayStart completes. Only the first call counts; later calls do nothing, so the steps
+    /// are never run twice at once.
     /// </summary>
     public void Play()
     {
-        StartCoroutine(DelayPlay());
+        if (playRequested)
+        {
+            return;
+        }
+        playRequested = true;
+        if (startComplete)
+        {
+            StartCoroutine(DelayPlay());
+        }
     }
     public IEnumerator DelayPlay()
     {
+        // Reached through Play once the opening is complete, with check still 7.
         // Step 7 to 8: after 1 s, boyMain runs with Run(true), boyEnamy turns and triggers nem,
         // and the first child of enamy1's third child gets a velocity of (-30, 30). Update then
         // waits for boyMain to reach tagetFight.x - 0.1.
